The ground is a 200-by-200 slab and nothing stops a body at its edge. Anything pushed or walking past 100 in x or z has nothing under it and falls out of the world. That is sometimes what a run wants, but there is no way to keep the player and the citizens on the ground when it is not.

Add an optional fence around the ground's edge that the caller turns on when opening the level, with a chosen wall height. It must survive every rebuild, including the one after the player dies.

Opening a folder the way it is opened today must build exactly the same scene, with no fence.

Today `Level.Open` takes only a folder. It creates the folder, registers a closure for level 0 that calls `Build` with the `run` path prefix, and loads level 0 at once. `Build` starts with the ground: a box of size (200, 1, 200) centred at y = -0.5. Its top face is therefore y = 0, and it spans -100 to 100 in x and z. The comment above it says plainly that anything pushed past 100 has nothing under it and falls. Nothing else in the scene stands at that boundary, so the edge is a cliff in every run.

Sometimes that is the point. The player's rigidbody comment mentions falling off the edge, and I expect some runs rely on it. Other runs would be better served by a closed arena: a long recording where the player should not drop out, or a test of the citizens' chasing where a body that leaves the map spoils the outcome. There is currently no switch for this. The only way to get a wall is to change `Build` itself, which changes it for everybody.

I want the choice to come from `Open`, and I want it kept the same way the folder is kept. The folder reaches `Build` through the closure passed to `Application.Register`. The comment there points out that the closure is what makes each rebuild, including the one after the player dies, use the same folder. If I put the fence choice in a static field or anywhere outside the closure, it could drift between rebuilds or leak from one `Open` into the next. So I give `Open` a second, optional parameter, `fenceHeight`, with a default of 0. The closure captures it beside the folder and passes it to `Build`, which gains a matching parameter. `Build` is private, so changing its signature touches nobody outside. The program's entry point calls `Level.Open` with a single argument, and so do the tests. Both compile unchanged and get a default of 0.

I choose a height rather than a plain on/off flag because of the player's jump. `JumpHeight` is 5, and what that number means in world units depends on how `Player` turns it into a jump, which I would still have to check. A fixed wall height picked in this file could be too low to hold a jumping player or needlessly tall. Letting the caller pick the height keeps that decision with whoever knows the run. A value of 0 or below means no fence at all, so the default reproduces today's scene exactly. The check is a plain `fenceHeight > 0`. A NaN height fails that comparison and also builds no fence, which is the harmless outcome.

The walls themselves go into a small helper beside `Box` and `Make`, built from those two the same way `Body`, `Sword` and `AddLoot` are. It takes the ground's half-width and the height. Each wall is one unit thick and stands just outside the ground, with its inner face exactly on the edge. For a half-width of 100 that puts the wall centres at ±100.5.

The two walls that run along x have size (202, height, 1). Centred at x = 0, they reach from -101 to 101, which closes the four corner squares where the side walls end. The two walls that run along z have size (1, height, 200) and cover z from -100 to 100. There is no overlap and no gap at the corners. The walls stand on the ground's top at y = 0, so their centre is at half their height, in the same spirit as the 0.75 and 0.5 offsets the file already uses to rest bodies on y = 0.

I place the walls outside the edge rather than on it so that the usable floor stays exactly 200 by 200. Every other placement in `Build` stays valid with nothing moved: the crate, the loot, the citizens' patrol points out to x = 25 and x = -25, the grass scatter area from -20 to 20 in x and -30 to -10 in z, and the coffin at (-20, 0.5, -25). Only the ring just beyond 100 gains a collider.

The walls are non-trigger boxes, since a trigger would let bodies pass straight through; the file already uses `false` for solid boxes such as the ground and the crate. They get no rigidbody, just as the ground has none, so they act as static colliders and never fall or get pushed. They keep the default "Untagged" tag that `Make` gives. The player's and citizens' code probably reacts to tags such as "Loot", "Door", "CanDestroy" and "Citizen", so untagged walls should be ignored by all of it. I would still have to check that no weapon or pick-up logic acts on untagged colliders it touches. Each wall gets its own name so that a test or a later lookup can tell them apart.

Take an example of how the two settings behave. With `Level.Open(folder)`, the height is 0, so `Build` skips the fence. The scene has the ground and the same objects as now. A player standing at x = 99 whose box spans 98.5 to 99.5 and who keeps walking in +x soon has no ground under it and falls, as it does today. With `Level.Open(folder, 3)`, four walls 3 high stand around the ground. The east wall's inner face is at x = 100. The same player walking in +x stops with its centre at 99.5, its box touching the wall and still fully over the ground. If the player dies, the rebuild runs the registered closure again with the same captured 3, and the walls come back at the same places.

A few comments become false or incomplete and need to change with the code. The ground's comment, which says that anything past 100 falls, has to say that this holds unless a fence was asked for. The comment on the register call has to say that the closure keeps the fence height as well as the path prefix. The file's header, which lists what `Build` lays down, should mention that the edge can be fenced. The comment that reopening a folder keeps earlier run files is unaffected.

I leave several things alone. I do not turn the fence on by default. That would change what every current caller gets, and the rigidbody comment suggests falling off the edge is expected behaviour. I do not fold the ground into the helper or turn its 200 into a shared constant. The ground line would then look different for no gain, so instead the fence call passes 100 with the comment tying it to the ground's span. I also do not add walls for the crate or the door. The door's trigger is deliberately a trigger, and the crate is already solid.

A test should pin down a few things. After `Level.Open(folder)`, no object named like the fence walls exists, so the default scene is unchanged. After `Level.Open(folder, 3)`, four such objects exist, each with a single non-trigger box collider of the sizes above. A player moved outward in x stops at a centre of about 99.5 instead of falling below y = 0. After the player's death and the rebuild of level 0, the four walls are present again with the same height. It would also be worth checking that a zero or negative height builds no walls.

@@ -2,7 +2,9 @@
  * Registers a builder for level 0 and loads it at once, so that every later load of level 0
  * rebuilds the whole scene from nothing. Build lays down a 200-by-200 ground and puts on it the
  * player with its sword, a camera, a breakable crate holding a gem, a loose coin, a door, four
- * citizens, grass, a coffin and a sign. The helpers share one pattern: Make names, tags and places
+ * citizens, grass, a coffin and a sign. When Open is given a fence height above 0, four walls of
+ * that height also close the ground's edge, so nothing falls off it.
+ * The helpers share one pattern: Make names, tags and places
  * an object, and Box gives it a collider. Body, Sword and AddLoot are built on top of those two.
  * Prefab deactivates the objects that serve only as templates, so they take no part in frames.
  */
@@ -16,22 +18,28 @@
 /// </summary>
 public static class Level {
 	// Run files are run<N>.txt in the folder, which is created if missing.
-	public static void Open(string folder) {
+	// A fenceHeight above 0 walls in the ground's edge with walls that high; 0, the default, leaves
+	// the edge open as before.
+	public static void Open(string folder, float fenceHeight = 0) {
 		// This does nothing when the folder already exists, so reopening the same folder keeps
 		// earlier run files.
 		Directory.CreateDirectory(folder);
-		// The closure keeps the same path prefix, so each rebuild, including one after the player
-		// dies, records into and replays from the same folder.
-		Application.Register(0, () => Build(Path.Combine(folder, "run")));
+		// The closure keeps the same path prefix and fence height, so each rebuild, including one
+		// after the player dies, records into and replays from the same folder inside the same
+		// fence, or with none.
+		Application.Register(0, () => Build(Path.Combine(folder, "run"), fenceHeight));
 		// Called from outside a frame, this builds the scene immediately rather than at a frame's
 		// end.
 		Application.LoadLevel(0);
 	}
 
-	static void Build(string copyPath) {
+	static void Build(string copyPath, float fenceHeight) {
 		// The ground is 1 high with its centre at y = -0.5, so its top face is y = 0 and it spans
-		// x and z from -100 to 100. Anything pushed past 100 has nothing under it and falls.
+		// x and z from -100 to 100. Anything pushed past 100 has nothing under it and falls,
+		// unless a fence was asked for.
 		Box(Make("Ground", new Vector3(0, -0.5f, 0)), new Vector3(200, 1, 200), false);
+		// 100 is half the ground's span, so the fence stands on its edge.
+		if (fenceHeight > 0) Fence(100, fenceHeight);
 
 		// One corpse template is shared by the ghost and all four citizens.
 		GameObject corpse = Prefab(new GameObject("Corpse") { tag = "Dead" });
@@ -130,6 +138,22 @@
 		box.isTrigger = trigger;
 	}
 
+	// Four solid walls stand just outside the ground's edge, with their inner faces on it, so the
+	// floor inside stays as wide as the ground.
+	static void Fence(float half, float height) {
+		// Each wall is 1 thick, so its centre sits half a unit beyond the edge.
+		float centre = half + 0.5f;
+		// Walls stand on the ground's top at y = 0, so their centre is half their height up.
+		float y = height / 2;
+		// The walls along x are 2 longer than the ground, which also closes the four corners.
+		Vector3 alongX = new Vector3(2 * half + 2, height, 1);
+		Vector3 alongZ = new Vector3(1, height, 2 * half);
+		Box(Make("FenceNorth", new Vector3(0, y, centre)), alongX, false);
+		Box(Make("FenceSouth", new Vector3(0, y, -centre)), alongX, false);
+		Box(Make("FenceEast", new Vector3(centre, y, 0)), alongZ, false);
+		Box(Make("FenceWest", new Vector3(-centre, y, 0)), alongZ, false);
+	}
+
 	// Citizens are 1 high: their underfoot sphere reaches only 0.6 below their middle.
 	static GameObject Body(string name, string tag, Vector3 position, float height = 1.5f) {
 		GameObject body = Make(name, position, tag);
